The edge cluster JSON wrapper exists so that very large JSON can get past the compiler's limit on constant strings, yet it only accepts one complete in-memory string. Documents that big normally live in a file or an embedded resource, so every caller has to write the loading code. Let callers build the wrapper straight from a text source, with the text kept unchanged and existing string usage unaffected.

The class summary gives the reason this wrapper exists: a nested `PolicyEdgeCluster` document can outgrow the 65535 bytes the compiler allows for a constant string. The only way in, however, is a constructor that takes one `jsonString` and stores it. Someone whose JSON is too long for a literal has most likely moved it to a file or a resource, and the class gives them nothing for that step. They have to read the whole text themselves before they can wrap it.

The single string parameter also makes a mistake easy. Passing "edge-cluster.json" to the constructor does not load that file; `_jsonString` simply becomes those seventeen characters, and nothing complains at that point. With a static `FromReader`, a caller hands over the result of `File.OpenText("edge-cluster.json")`, and if the file holds {"nsx_id":"a"} the wrapper stores exactly that text. A `StringReader` over the same characters gives the same result, so a file, a resource stream and text already in memory all go through one entry point. Calling the constructor with a string, including a path, does what it does today.

I prefer a static method to a second constructor. An overload taking a `TextReader` would make `new PolicyEdgeClusterJsonWrapper(null)` ambiguous, where today it compiles. The create-or-update and patch commands for edge clusters also name this type in their transformation attribute, which probably creates it from a string by reflection, so leaving the set of constructors alone is the safer choice. I also prefer a reader to a file path: a path parameter would cover only one kind of source and would force this class to choose an encoding, whereas with a reader the caller has already settled that.

The method reads from the reader's current position to the end and passes the result to the existing constructor, so there is still one place that assigns the field. It does not trim, parse or reformat, so a trailing newline in the source stays in the stored text and an empty source gives an empty string. Malformed JSON is accepted just as the constructor accepts it. The reader stays open, because the caller created it and may want to dispose it in a `using` block. A null reader raises `ArgumentNullException` naming the parameter, since there is no text to wrap in that case. Read errors from the source reach the caller as they are.

The class summary has to change too, because it says the class takes only one argument of string type and warns against every operation except `ToJson()` and `Equals()`. Tests should pin down that text with line breaks and trailing whitespace comes back from `ToJson()` character for character, that a partly consumed reader contributes only its remainder, that the reader is still usable afterwards, and that null is rejected.

@@ -13,9 +13,11 @@
     /// <summary>
     /// This is wrapper for highly nested JSON class PolicyEdgeCluster. This class is provided to get 
     /// around the C# compiler's limitation of 65535 bytes constant string length. Use this class to
-    /// pass input structure to SDK operations. This class takes only one argument of string type
-    /// JSON. DO NOT use any operation of the class except ToJson() (to get json string) and
-    /// Equals(). If any of the operations are used then NotSupportedException will be thrown.
+    /// pass input structure to SDK operations. The JSON is given either as one string to the
+    /// constructor or, through FromReader(), as the text of a file, an embedded resource or any
+    /// other TextReader. Apart from these, DO NOT use any operation of the class except ToJson()
+    /// (to get json string) and Equals(). If any of the other operations are used then
+    /// NotSupportedException will be thrown.
     /// </summary>
     public class PolicyEdgeClusterJsonWrapper : PolicyEdgeCluster, IJsonWrapper, IEquatable<PolicyEdgeCluster>
     {
@@ -46,6 +48,26 @@
         public PolicyEdgeClusterJsonWrapper( string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper from JSON text that is too long for a string constant and is kept in
+        /// a file, an embedded resource or another text source. The text is taken from the current
+        /// position of the reader to its end and is neither parsed nor changed.
+        /// </summary>
+        /// <param name="reader">Source of the JSON text. It is not disposed by this method.</param>
+        /// <returns>Wrapper that holds the text which was read</returns>
+        /// <exception cref="ArgumentNullException">Thrown when reader is null</exception>
+        public static PolicyEdgeClusterJsonWrapper FromReader(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            // A static method rather than a constructor overload, so that the string constructor
+            // stays the only one and a null argument to it remains unambiguous.
+            return new PolicyEdgeClusterJsonWrapper(reader.ReadToEnd());
         }
 
         /// <summary>
